The vector tests check each operation against one or two hand-worked answers. Nothing checks that the operations agree with each other. The operator forms and the instance methods could drift apart. The cross product, dot product, angle and triple product could stop fitting together. A one-sided angle could stop closing a full circle. Any of these would go unnoticed as long as the few fixed examples still pass. The indexer is checked only at index 2 and 3.

I want the suite to pin down these relationships over several inputs. It should also cover the remaining indexes, a flipped plane normal, and a negative index.

The suite has a clear shape. `Job10_VectorArithmeticAndProducts` runs one pair of vectors, (1, 2, 3) and (4, 5, 6), through nearly every operation and compares each result with a value worked out by hand. `Products_FollowOperandOrder` adds the unit axes and a few sign flips. The remaining tests go after the guards. The hand-worked values make good anchors, but each one tests a single point. For example, `a.CrossProduct(b)` is compared with (−3, 6, −3) for one pair and with ±Z for the axes, and nothing else. A cross product that is correct for those inputs but wrong elsewhere would still pass. So would one that is consistent with itself but not with `DotProduct` or `AngleTo`.

The gap I care most about is the links between operations. A vector type is worth having because its pieces fit together. The cross product is perpendicular to both operands. Lagrange's identity links the cross product, the dot product and the lengths. The angle is the one value whose cosine and sine, scaled by the lengths, give back the dot product and the length of the cross product. The triple product equals the third vector dotted with the cross product of the first two. These facts hold for every pair. Checking them over a few varied inputs catches mistakes that one fixed example cannot, such as a swapped component in the cross product or an angle taken from the wrong quantity.

I am using xunit's `[Theory]` with `[InlineData]` rather than repeating facts. The file already imports Xunit, so no new import is needed. Inline data keeps each input pair on one readable line. I pick integer components for the product theory on purpose. Products and sums of small integers are exact in doubles, so Lagrange's identity holds exactly. Take (1, 2, 3) and (4, 5, 6): the squared lengths are 14 and 77, and 14 × 77 = 1078. The cross product is (−3, 6, −3), whose squared length is 54. The dot product 32 squares to 1024. 54 + 1024 = 1078. The check can only fail if the code is wrong, not because of rounding. I still compare to 9 places, not 12. Once `GetLength`, `AngleTo`, cos and sin are involved, values in the low hundreds can carry rounding error near 1e-12, and twelve places would be fragile.

The inputs avoid near-parallel pairs. If `AngleTo` is built on an arccosine, it loses precision near 0 and π, and the sine check would fail for a reason unrelated to correctness. The cosines for my pairs are about 0.97, −0.54 and small values, and (0, 3, 0) with (5, 0, 0) is exactly perpendicular. That last pair also checks the case where the dot product is zero and the cross product lies along −Z. I also check that `AngleTo` stays within 0 to π. The existing `X.AngleTo(-X)` only pins the top of that range.

For the triple product I use a fixed third vector, (2, −1, 3), and compare `a.TripleProduct(b, c)` with `c.DotProduct(a × b)`. The existing axis cases fit this reading: X.TripleProduct(Y, Z) gives Z·(X×Y) = 1, X.TripleProduct(Z, Y) gives Y·(X×Z) = −1, and the in-plane third vector gives 0. The scalar triple product is cyclic, so the check holds whichever bracketing the method uses internally.

`AngleOnPlaneTo` needs its own theory, because a single angle checked by itself tells me little. For two non-parallel vectors in the plane, turning one way and then back must add up to a full turn. The shorter of the two directions must equal the unsigned `AngleTo`. The existing lines already show both halves for X and Y about Z: π/2 one way and 3π/2 the other. I extend that to (3, 4, 0) with (−2, 1, 0), where the dot product is −2 and the unsigned angle is obtuse, and to (1, 1, 0) with (1, −1, 0). Every input lies in the XY plane, so the test does not depend on how the method projects vectors that leave the plane. The only normal passed is Z, which is unit length and so passes the normal guard. I compare the sum with 2π to 12 places, because both terms should come from the same calculation. I compare the minimum with `AngleTo` to 9 places, since the two may well be computed by different formulas.

The normal's orientation also deserves a direct check. The comment in `Job10` describes the angle as turning counterclockwise about the normal. Reversing the normal should therefore turn X-to-Y from π/2 into 3π/2. I add that beside the existing π/2 assertion and build −Z with `op_UnaryNegation`, which the file already calls.

The arithmetic theory targets the other kind of drift, between the operator methods and the instance methods. The file calls both `op_Addition` and `Add`, and both `op_Division` and `Divide`, but only against hand-worked values, so they are never compared with each other. I check that they agree. I also check that subtraction equals adding the negation, and that dividing by 4 matches multiplying by 0.25. Both are exact in binary, so there is no rounding slack to hide behind. A vector plus its negation must be zero length. `DistanceTo` must be symmetric and equal the length of the difference. Normalizing must give unit length, and scaling back by the original length must recover the vector. These inputs use fractions and a large component, 1000, to exercise something other than small integers. One row has b as the zero vector, which checks that adding and subtracting zero behave. Normalize is only called on a, which is never zero, so the divisor guard tested elsewhere does not come into play.

To compare whole vectors I add a helper that takes an expected vector and passes its components to the existing `AssertVector`. The 12-place comparison therefore stays in one place instead of being copied. The arithmetic checks stay at that precision. The values are short decimals far from any rounding boundary, and the round trip through normalize and multiply is off by roughly 1e-13 at most for the length-1000 row.

The indexer is checked only at index 2, plus the out-of-range index 3. I add index 0 and index 1 reading the X and Y components of the same (1, 2, 3) vector. The guard test shows that index 3 throws `ArgumentOutOfRangeExceptionProxy` naming "idx", with a message saying only 0, 1 and 2 are valid. That message implies a negative index is out of range as well, so I assert that −1 throws the same exception type under the same parameter name. I do not repeat the message check for −1. The type and name are what the message's wording promises, while the exact message text for a negative index is less certain.

No existing assertion changes or weakens. Every new check is added alongside the old ones. The hand-worked examples stay as anchors, and the theories cover the space between them. If any of the new checks fails, that points to a real inconsistency in the proxy, not in the test: the product identities are exact for integer input, and the angle inputs stay clear of the arccosine's weak spots.

@@ -24,6 +24,12 @@
         Assert.Equal(x, actual.X, 12);
         Assert.Equal(y, actual.Y, 12);
         Assert.Equal(z, actual.Z, 12);
+    }
+
+    private static void AssertSameVector(XYZProxy expected, XYZProxy actual)
+    {
+        // Compares two vectors component by component, to the same twelve places.
+        AssertVector(expected.X, expected.Y, expected.Z, actual);
     }
 
     [Fact]
@@ -60,6 +66,9 @@
         Assert.True(a.IsAlmostEqualTo(new XYZProxy(1, 2, 3 + 1e-12)));
         // Index 2 reads the Z component.
         Assert.Equal(3, a[2]);
+        // Indexes 0 and 1 read the X and Y components.
+        Assert.Equal(1, a[0]);
+        Assert.Equal(2, a[1]);
     }
 
     [Fact]
@@ -73,8 +82,59 @@
         Assert.Equal(0, X.TripleProduct(Y, new XYZProxy(1, 1, 0)));
         Assert.Equal(Math.PI, X.AngleTo(XYZProxy.op_UnaryNegation(X)), 12);
         Assert.Equal(Math.PI / 2, X.AngleOnPlaneTo(Y, Z), 12);
+        // Flipping the normal reverses the turning direction, so the same pair gives 3π/2.
+        Assert.Equal(3 * Math.PI / 2, X.AngleOnPlaneTo(Y, XYZProxy.op_UnaryNegation(Z)), 12);
         // The zero vector's angle to anything is 0 rather than NaN.
         Assert.Equal(0, new XYZProxy().AngleTo(X));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3, 4, 5, 6)]
+    [InlineData(-2, 7, 1, 3, 0, -5)]
+    [InlineData(10, -4, 8, -6, 9, 2)]
+    [InlineData(0, 3, 0, 5, 0, 0)]
+    public void Products_SatisfyTheAlgebraicIdentities(double ax, double ay, double az, double bx, double by, double bz)
+    {
+        var a = new XYZProxy(ax, ay, az);
+        var b = new XYZProxy(bx, by, bz);
+        var cross = a.CrossProduct(b);
+
+        // The cross product is perpendicular to both operands.
+        Assert.Equal(0, cross.DotProduct(a), 9);
+        Assert.Equal(0, cross.DotProduct(b), 9);
+        // It changes sign when the operands are swapped; the dot product does not.
+        AssertSameVector(XYZProxy.op_UnaryNegation(cross), b.CrossProduct(a));
+        Assert.Equal(a.DotProduct(b), b.DotProduct(a));
+        // Lagrange's identity: |a × b|² + (a · b)² = |a|² |b|².
+        Assert.Equal(a.DotProduct(a) * b.DotProduct(b), cross.DotProduct(cross) + a.DotProduct(b) * a.DotProduct(b), 9);
+        // The angle agrees with both products: |a||b| cos θ is the dot product and |a||b| sin θ is
+        // the length of the cross product.
+        var scale = a.GetLength() * b.GetLength();
+        var angle = a.AngleTo(b);
+        Assert.InRange(angle, 0.0, Math.PI);
+        Assert.Equal(a.DotProduct(b), scale * Math.Cos(angle), 9);
+        Assert.Equal(cross.GetLength(), scale * Math.Sin(angle), 9);
+        // The triple product with a third vector is that vector's dot product with a × b.
+        var c = new XYZProxy(2, -1, 3);
+        Assert.Equal(c.DotProduct(cross), a.TripleProduct(b, c), 9);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0, 0, 1, 0)]
+    [InlineData(3, 4, 0, -2, 1, 0)]
+    [InlineData(1, 1, 0, 1, -1, 0)]
+    public void AngleOnPlaneTo_BothDirectionsMakeAFullTurn(double ax, double ay, double az, double bx, double by, double bz)
+    {
+        var a = new XYZProxy(ax, ay, az);
+        var b = new XYZProxy(bx, by, bz);
+        var forward = a.AngleOnPlaneTo(b, Z);
+        var back = b.AngleOnPlaneTo(a, Z);
+
+        Assert.InRange(forward, 0.0, 2 * Math.PI);
+        // For non-parallel vectors in the plane, turning one way and then back is a full turn.
+        Assert.Equal(2 * Math.PI, forward + back, 12);
+        // The shorter way round is the unsigned angle between them.
+        Assert.Equal(a.AngleTo(b), Math.Min(forward, back), 9);
     }
 
     [Fact]
@@ -105,6 +165,33 @@
         Assert.True(new XYZProxy(1e-10, 0, 0).IsAlmostEqualTo(new XYZProxy(0, 1e-10, 0), 1e-9));
         // A zero tolerance accepts nothing, not even a vector compared with itself.
         Assert.False(X.IsAlmostEqualTo(X, 0));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3, 4, 5, 6)]
+    [InlineData(-2.5, 0.75, 8, 3, -1.25, 0)]
+    [InlineData(1000, -0.5, 42, 0, 0, 0)]
+    public void Arithmetic_AgreesBetweenOperatorsAndMethods(double ax, double ay, double az, double bx, double by, double bz)
+    {
+        var a = new XYZProxy(ax, ay, az);
+        var b = new XYZProxy(bx, by, bz);
+
+        // The operators and the instance methods give the same results.
+        AssertSameVector(XYZProxy.op_Addition(a, b), a.Add(b));
+        AssertSameVector(XYZProxy.op_Multiply(a, 3), a.Multiply(3));
+        AssertSameVector(XYZProxy.op_Division(a, 4), a.Divide(4));
+        // Subtraction is addition of the negation, and dividing by 4 is multiplying by 0.25.
+        AssertSameVector(XYZProxy.op_Subtraction(a, b), a.Add(XYZProxy.op_UnaryNegation(b)));
+        AssertSameVector(a.Multiply(0.25), a.Divide(4));
+        // A vector plus its negation has zero length.
+        Assert.True(a.Add(XYZProxy.op_UnaryNegation(a)).IsZeroLength());
+        // Distance is symmetric and equals the length of the difference.
+        Assert.Equal(a.DistanceTo(b), b.DistanceTo(a), 12);
+        Assert.Equal(XYZProxy.op_Subtraction(a, b).GetLength(), a.DistanceTo(b), 12);
+        // Normalizing gives unit length and keeps the direction.
+        var unit = a.Normalize();
+        Assert.True(unit.IsUnitLength());
+        AssertSameVector(a, unit.Multiply(a.GetLength()));
     }
 
     [Fact]
@@ -162,6 +249,8 @@
         Assert.Equal("idx", index.ParamName);
         // An index outside 0 to 2 throws an out-of-range exception naming "idx".
         Assert.StartsWith("idx can be only 0, 1, 2.", index.Message);
+        // A negative index is out of range as well.
+        Assert.Equal("idx", Assert.Throws<ArgumentOutOfRangeExceptionProxy>(() => X[-1]).ParamName);
         Assert.Equal("tolerance", Assert.Throws<ArgumentExceptionProxy>(() => X.IsAlmostEqualTo(Y, -1e-9)).ParamName);
         // The normal must be unit length, so (0, 0, 2) is rejected.
         Assert.Equal("normal", Assert.Throws<ArgumentExceptionProxy>(() => X.AngleOnPlaneTo(Y, new XYZProxy(0, 0, 2))).ParamName);
